The circle tool lets the user size a circle only by radius or by diameter, and the two boxes are kept in step. Often the known quantity is the circumference instead, for example when a curve must match a given path length or a wrapped part. The user then has to work out the radius by hand. The tool should also offer a circumference box that stays in step with the radius and diameter in every direction. Typing in any one of the three boxes should update the other two, and the circle should still be created from the resulting radius.

The tool has two numeric boxes, numericTextBoxRadius and numericTextBoxDiameter. Each has Enter and Leave handlers that set a focus flag (m_FocusOnRadiusControl, m_FocusOnDiameterControl). Each ValueChanged handler writes the other box only while its own flag is set. Typing a radius of 5 makes the diameter 10. Typing a diameter of 7 makes the radius 3.5. CreateCircle reads only numericTextBoxRadius.Value, and ValidateToolControl checks only the radius, so the diameter box is purely an alternative way to enter the radius.

What is missing is the third common way to describe a circle's size. A user who knows a circumference of 100 has to divide by 2π outside the tool and then type 15.915... into the radius box. That is awkward and loses precision. The fix is a third input box that is kept in step just like the other two.

I follow the existing focus-flag pattern and do not introduce a new mechanism. That pattern already explains why there is no update loop: values set from code land in boxes whose flags are false, so their ValueChanged handlers do nothing. With three boxes the same reasoning holds. Only the box the user is typing in has its flag set, so only that box propagates, and it writes both of the other two. A shared "updating" guard or a single recompute-all method would also work. But it would mean reworking the radius and diameter handlers, and the file already documents the focus approach in the header, the flag summary and the inline examples.

The new box is a NumericTextBox configured like the diameter box: Length quantity, limits from -1E+09 to 1E+09, step size 1, starting value 0, ReadOnly false, ShowLabel true. It has ValueChanged, Enter and Leave handlers wired the same way. It is created next to the other boxes in InitializeComponent and added to Controls right after the diameter box. Its layout and label text come from resources.ApplyResources under the key "numericTextBoxCircumference", like every sibling control. The form's resources therefore need matching entries for its position and caption; that still has to be provided alongside, or the box appears at a default spot without a caption.

The radius handler also sets the circumference to radius × 2 × π, and the diameter handler also sets it to diameter × π. The new circumference handler sets the radius to circumference / (2π) and the diameter to circumference / π. I write System.Math.PI in full. The file imports ABB.Robotics.Math, and spelling out System keeps the reference unambiguous whatever that namespace or the enclosing ones might contain.

Some examples under the new lines. Typing a radius of 5 gives a diameter of 10 and a circumference of about 31.4159. Typing a diameter of 7 gives a radius of 3.5 and a circumference of about 21.9911. Typing a circumference of 10 gives a radius of about 1.59155 and a diameter of about 3.18310. Under the present lines the first two examples only touch the other one of the pair, and the third input cannot be given at all.

Creation does not change. CreateCircle still takes the radius from numericTextBoxRadius, and a circumference entry reaches the circle only through the radius it writes. ValidateToolControl still rejects a radius at or below 0 and at or above 1.0E+008, whichever box it came from. A circumference of 0 or a negative one produces a radius of 0 or below, which fails validation just as a zero or negative diameter does today. Its comment about the boxes accepting -1e9 to 1e9 stays true, because the new box uses the same limits.

On range: the largest valid radius is just under 1e8, which gives a circumference just under about 6.28e8, well inside the box's 1e9 maximum. So every valid radius has a representable circumference. Only radii that validation rejects anyway, above roughly 1.59e8, can push the computed circumference past the box's limit. That is the same situation the diameter box is already in for radii above 5e8, and the control probably treats it the same way.

Rounding is the other edge. Going from circumference to radius and back is not exact in floating point, but no round trip happens: the circumference box writes the radius, and the radius handler does not fire back because its flag is false. What the user typed stays as typed, and the derived values show whatever the NumericTextBox display precision makes of them.

Focus transitions keep working because Leave clears a flag before Enter on the next box sets its own. Tabbing from radius to circumference cannot leave two flags set at once. A ValueChanged raised by code while the user sits in a third box also writes nothing.

Three comments become false and need mending. The header says the radius and diameter boxes are kept in step. The flag summary speaks of "the other box". The inline examples in the two existing handlers describe only the pair. I update them to cover the circumference and to give its derived values for the same example inputs.

A test should pin down the three directions. Entering a radius of 5 yields a diameter of 10 and a circumference of 10π. Entering a diameter of 7 yields a radius of 3.5 and a circumference of 7π. Entering a circumference of 10 yields a radius of 5/π and a diameter of 10/π. Setting a value from code while no box has focus must leave the others untouched. The existing tests show the tool through TestHost.Show, which keeps working, since the constructor and public surface are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates a circle from a center point, an orientation and a radius entered in a chosen reference
- * frame (World or UCS), and adds it as a new part in the active station. The radius and diameter
- * boxes are kept in step: Enter and Leave handlers set a focus flag, and only the focused box's
- * ValueChanged writes the other box. Apply checks the radius through ValidateToolControl and then
+ * frame (World or UCS), and adds it as a new part in the active station. The radius, diameter and
+ * circumference boxes are kept in step: Enter and Leave handlers set a focus flag, and only the
+ * focused box's ValueChanged writes the other two boxes. The circle is always built from the
+ * radius. Apply checks the radius through ValidateToolControl and then
  * creates, names, logs and selects the circle inside one undo step.
  */
 using System;
@@ -28,13 +29,15 @@
 		private ABB.Robotics.RobotStudio.Stations.Forms.UcsRefCoordSys ucsRefCoordSys;
 		private System.ComponentModel.IContainer components;
 		private NumericTextBox numericTextBoxDiameter;
+		private NumericTextBox numericTextBoxCircumference;
 		private System.Windows.Forms.PictureBox pictureBox;
 		/// <summary>
 		/// These flags are true only while their box has focus. Only edits made by the user in that
-		/// box update the other box; values set from code do not.
+		/// box update the other boxes; values set from code do not.
 		/// </summary>
 		private bool m_FocusOnRadiusControl;
 		private bool m_FocusOnDiameterControl;
+		private bool m_FocusOnCircumferenceControl;
 		#endregion
 
 		#region Construction/Destruction
@@ -86,6 +89,7 @@
 			this.labelReference = new System.Windows.Forms.Label();
 			this.referenceComboBox = new ABB.Robotics.RobotStudio.Stations.Forms.ReferenceComboBox();
 			this.numericTextBoxDiameter = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
+			this.numericTextBoxCircumference = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -175,6 +179,23 @@
 			this.numericTextBoxDiameter.Enter += new System.EventHandler(this.numericTextBoxDiameter_Enter);
 			this.numericTextBoxDiameter.Leave += new System.EventHandler(this.numericTextBoxDiameter_Leave);
 			// 
+			// numericTextBoxCircumference
+			// 
+			resources.ApplyResources(this.numericTextBoxCircumference, "numericTextBoxCircumference");
+			this.numericTextBoxCircumference.ErrorProviderControl = null;
+			this.numericTextBoxCircumference.MaxValue = 1E+09;
+			this.numericTextBoxCircumference.MinValue = -1E+09;
+			this.numericTextBoxCircumference.Name = "numericTextBoxCircumference";
+			this.numericTextBoxCircumference.Quantity = ABB.Robotics.RobotStudio.BuiltinQuantity.Length;
+			this.numericTextBoxCircumference.ReadOnly = false;
+			this.numericTextBoxCircumference.ShowLabel = true;
+			this.numericTextBoxCircumference.StepSize = 1;
+			this.numericTextBoxCircumference.UserEdited = false;
+			this.numericTextBoxCircumference.Value = 0;
+			this.numericTextBoxCircumference.ValueChanged += new System.EventHandler(this.numericTextBoxCircumference_ValueChanged);
+			this.numericTextBoxCircumference.Enter += new System.EventHandler(this.numericTextBoxCircumference_Enter);
+			this.numericTextBoxCircumference.Leave += new System.EventHandler(this.numericTextBoxCircumference_Leave);
+			// 
 			// pictureBox
 			// 
 			this.pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -189,6 +210,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.numericTextBoxDiameter);
+			this.Controls.Add(this.numericTextBoxCircumference);
 			this.Controls.Add(this.labelReference);
 			this.Controls.Add(this.referenceComboBox);
 			this.Controls.Add(this.numericTextBoxRadius);
@@ -261,12 +283,13 @@
 		/// </summary>
 		private void numericTextBoxRadius_ValueChanged(object sender, EventArgs e)
 		{
-			// Example: typing radius 5 sets diameter 10. If that assignment raises the diameter's
-			// ValueChanged, its focus flag is false, so nothing is written back and there is no
-			// update loop.
+			// Example: typing radius 5 sets diameter 10 and circumference about 31.42. If these
+			// assignments raise the other boxes' ValueChanged, their focus flags are false, so
+			// nothing is written back and there is no update loop.
 			if (m_FocusOnRadiusControl)
 			{
 				numericTextBoxDiameter.Value = this.numericTextBoxRadius.Value  * 2;
+				numericTextBoxCircumference.Value = this.numericTextBoxRadius.Value * 2 * System.Math.PI;
 			}
 		}
 
@@ -287,9 +310,35 @@
 		{
 			if (m_FocusOnDiameterControl)
 			{
-				// Example: a diameter of 7 sets the radius to 3.5. The radius flag is false here,
-				// which stops the echo back to the diameter.
+				// Example: a diameter of 7 sets the radius to 3.5 and the circumference to about
+				// 21.99. The radius and circumference flags are false here, which stops the echo
+				// back to the diameter.
 				this.numericTextBoxRadius.Value = numericTextBoxDiameter.Value / 2;
+				numericTextBoxCircumference.Value = numericTextBoxDiameter.Value * System.Math.PI;
+			}
+		}
+
+		private void numericTextBoxCircumference_Enter(object sender, EventArgs e)
+		{
+			m_FocusOnCircumferenceControl = true;
+		}
+
+		private void numericTextBoxCircumference_Leave(object sender, EventArgs e)
+		{
+			m_FocusOnCircumferenceControl = false;
+		}
+
+		/// <summary>
+		/// Updates the radius and the diameter when the circumference is changed.
+		/// </summary>
+		private void numericTextBoxCircumference_ValueChanged(object sender, EventArgs e)
+		{
+			if (m_FocusOnCircumferenceControl)
+			{
+				// Example: a circumference of 10 sets the radius to about 1.592 and the diameter
+				// to about 3.183. Their focus flags are false, so nothing is written back.
+				this.numericTextBoxRadius.Value = numericTextBoxCircumference.Value / (2 * System.Math.PI);
+				numericTextBoxDiameter.Value = numericTextBoxCircumference.Value / System.Math.PI;
 			}
 		}
 
